The star-captain names ("One-Star", "Two-Star", "Three-Star") are written out in two places: the plain captain label and the captain bonus text in the game feed. If a name is reworded in one place and not the other, the feed and the roster labels will disagree. Keep one definition of these names, and keep every label and feed text exactly as it is today.

The same mapping from star count to name is written twice. StarAsString starts from "Captain," and overwrites it with "One-Star Captain,", "Two-Star Captain," or "Three-Star Captain," for 1, 2 and 3. GetFeedStringForStats has its own if/else chain inside the captain bonus block. That chain sets captainsBonusStr to "One-Star", "Two-Star" or "Three-Star", and a later line appends " Captain bonus points (+…)". Both chains compare against the same three values and spell the same three words. Nothing ties the two together, so a wording change in one would leave the other behind.

I want one private helper that returns the bare star prefix for 1 to 3 and an empty string for any other count. Both callers then build their own suffix from it. I considered calling StarAsString from the feed and trimming its trailing comma, but that fails for counts above 3. StarAsString gives "Captain," there, while the feed currently produces an empty prefix, so the bonus text starts with " Captain bonus points". Trimming would change that text. An empty-prefix helper matches both callers exactly. StarAsString becomes "Captain," when the prefix is empty and prefix + " Captain," otherwise. The feed block becomes StarLabel(player.assignedStars) + " Captain bonus points (+…)". The bonus arithmetic is not touched: pointsEarned times GetmultiplerForStar minus pointsEarned. The surrounding guard, player.assignedStars > 0 && pointsEarned > 0f, also stays as it is.

Some examples, identical before and after. StarAsString(2) gives "Two-Star Captain,". StarAsString(0) and StarAsString(4) give "Captain,". Take a feed event worth 6 points for a player with 2 stars, and assume a two-star multiplier of 2. The bonus part reads "Two-Star Captain bonus points (+6.00 points).", and the whole string is then upper-cased as before. For a player with 5 stars and a positive event, the prefix is empty and the multiplier falls back to 1. The bonus part stays " Captain bonus points (+0.00 points).", leading space included, so the existing comment about counts above 3 showing 0.00 is still accurate. The roster display trims the comma from StarAsString and upper-cases it. It still receives the same strings, so its output does not move.

The helper is private and every public signature stays the same, so no caller needs to change. GetmultiplerForStar keeps its own branch on 1 to 3. It maps counts to numbers rather than names, and folding it in would couple text to scoring for no gain.

A test should pin StarAsString for 0, 1, 2, 3 and 4, which should give "Captain,", the three named labels and "Captain," again. It should also check that a feed string for a one-star player with a positive event contains "ONE-STAR CAPTAIN BONUS POINTS". Another check should confirm that a player with more than three stars gets the bonus text with no star name in front of it.

@@ -504,16 +504,9 @@
 			// multiplier of 2 show a bonus of 6.00. A star count above 3 gets no label and a
 			// multiplier of 1, so it shows 0.00.
 			if (player.assignedStars > 0 && pointsEarned > 0f) {
-				if (player.assignedStars == 1) {
-					captainsBonusStr = "One-Star";
-				} else if (player.assignedStars == 2) {
-					captainsBonusStr = "Two-Star";
-				} else if (player.assignedStars == 3) {
-					captainsBonusStr = "Three-Star";
-				} 
 				float bonusPoints = pointsEarned * GetmultiplerForStar (player.assignedStars);
 				bonusPoints -= pointsEarned;
-				captainsBonusStr = captainsBonusStr + " Captain bonus points (+" + bonusPoints.ToString ("F2") + " points).";
+				captainsBonusStr = StarLabel (player.assignedStars) + " Captain bonus points (+" + bonusPoints.ToString ("F2") + " points).";
 			}
 			pointsEarnedStr += captainsBonusStr;
 			
@@ -540,15 +533,27 @@
 	/// </summary>
 	public static string StarAsString (int assignmentStars)
 	{
-		string assignStar = "Captain,";
-		if (assignmentStars == 1) {
-			assignStar = "One-Star Captain,";
-		} else if (assignmentStars == 2) {
-			assignStar = "Two-Star Captain,";
-		} else if (assignmentStars == 3) {
-			assignStar = "Three-Star Captain,";
-		}
-		return assignStar;
+		string starLabel = StarLabel (assignmentStars);
+		if (string.IsNullOrEmpty (starLabel)) {
+			return "Captain,";
+		}
+		return starLabel + " Captain,";
+	}
+
+	/// <summary>
+	/// Star prefix shared by the captain labels: "One-Star", "Two-Star" or "Three-Star" for 1 to 3,
+	/// and an empty string for any other count.
+	/// </summary>
+	private static string StarLabel (int assignedStars)
+	{
+		if (assignedStars == 1) {
+			return "One-Star";
+		} else if (assignedStars == 2) {
+			return "Two-Star";
+		} else if (assignedStars == 3) {
+			return "Three-Star";
+		}
+		return string.Empty;
 	}
 
 	/// <summary>
